The language table holds one text per language code for every key, but it cannot answer "what is the text for this key in this language". Every caller has to search the rows for the key and pick the column itself, and today that happens through reflection on property names. The table should look up a key and a language code directly, with the same column names.

Today language_table is only storage. It holds dataArray, the sheet and worksheet names, and an OnEnable that swaps a null array for an empty one. The header comment says plainly that nothing in the file looks up a text, so callers do it. The scene code I know of loads the asset and reads a column with typeof(language_tableData).GetProperty(name).GetValue(row). That is reflection per cell, and a misspelt column name only shows up as a null PropertyInfo at runtime. Each new caller would repeat the loop over rows as well.

I want one method on language_table, GetText(key, code), that walks dataArray and returns the requested column of the first row whose Key equals key. The codes are exactly the property names (Ko, En, Zh_s, Zh, Ja, Th, De, Fr, It, Es, Ru, Pt, Id, Hi, Vn, My, Nl, Tr). An existing caller's column name therefore works unchanged as the code. I map the code with a switch over the eighteen names instead of reusing reflection. The set of columns is fixed in this file, so the switch is cheap, needs nothing outside System, and keeps the mapping next to the fields it reads. An unknown code throws ArgumentException naming the code, so a typo fails loudly instead of looking like a missing translation.

On semantics: Key has no uniqueness check, so "first row wins" is the rule for duplicates, and I state it in the doc comment. The doc comment on dataArray says nothing falls back to another column. I keep that: a blank or null cell is returned as it is, with no substitution from En or Ko. A key that no row has gives null. Null rows in the array are skipped so a hole in serialized data does not throw. The code is checked only once a row matches, so an unknown code with a missing key returns null rather than throwing. I accept that to keep a single pass. OnEnable already guarantees dataArray is not null, so the loop can use dataArray.Length directly. The header comment becomes false once the lookup exists, so I rewrite its last sentences to describe GetText.

Take a row with Key "title", En "Start" and Zh_s "开始". Today there is no way to ask the table for it. A caller loops and calls GetProperty("En").GetValue(row) to get "Start". With the method, GetText("title", "En") returns "Start", and GetText("title", "Zh_s") returns "开始". GetText("missing", "En") returns null. GetText("title", "EN") throws ArgumentException, because the codes match case-sensitively like the property names.

A test should pin these down: a hit for several columns including Zh_s and Zh returning different texts, first-match behaviour with two rows sharing a key, null for an absent key, no fallback when the requested cell is empty, and the exception for an unknown code on a matching row. Existing reflection-based callers keep working because nothing they touch is renamed.

@@ -3,7 +3,8 @@
  * eighteen codes (Ko, En, Zh_s, Zh, Ja, Th, De, Fr, It, Es, Ru, Pt, Id, Hi, Vn, My, Nl, Tr).
  * language_table stores the rows in dataArray together with sheetName and worksheetName, and
  * OnEnable guarantees an empty array in place of null. Getting a text means finding the row by Key
- * and reading the wanted column. Nothing in this file performs that lookup, so callers supply it.
+ * and reading the wanted column; language_table.GetText does this for the first row whose Key
+ * matches, taking the column code by the same name as the property (for example "En" or "Zh_s").
  */
 using System;
 using UnityEngine;
@@ -389,4 +390,43 @@
 			dataArray = new language_tableData[0];
 		}
 	}
+
+	/// <summary>
+	/// Returns the text of the first row whose Key equals key, read from the column named by code
+	/// (the property name, for example "En" or "Zh_s"). Returns null when no row has that key.
+	/// Throws ArgumentException when a row matches but code names no column.
+	/// </summary>
+	public string GetText(string key, string code)
+	{
+		for (int i = 0; i < dataArray.Length; i++)
+		{
+			language_tableData row = dataArray[i];
+			if (row == null || row.Key != key)
+				continue;
+
+			switch (code)
+			{
+				case "Ko": return row.Ko;
+				case "En": return row.En;
+				case "Zh_s": return row.Zh_s;
+				case "Zh": return row.Zh;
+				case "Ja": return row.Ja;
+				case "Th": return row.Th;
+				case "De": return row.De;
+				case "Fr": return row.Fr;
+				case "It": return row.It;
+				case "Es": return row.Es;
+				case "Ru": return row.Ru;
+				case "Pt": return row.Pt;
+				case "Id": return row.Id;
+				case "Hi": return row.Hi;
+				case "Vn": return row.Vn;
+				case "My": return row.My;
+				case "Nl": return row.Nl;
+				case "Tr": return row.Tr;
+				default: throw new ArgumentException("Unknown language code: " + code, "code");
+			}
+		}
+		return null;
+	}
 }
